A key pressed on a virtual keyboard is only ever down for one input update, so holding Shift there, or keeping a letter down until it repeats, is not possible the way it is on a real keyboard. Virtual keyboards should be able to call BeginVirtualHold(key, world) when a key goes down and EndVirtualHold(key, world) when it comes up, the latter reporting whether that world held the key. The key stays down in between. A quick tap must still register, closing the world must not leave the key stuck, and SimulatePress must keep working as it does.

Today the only way in for a virtual key is SimulatePress, which writes the key and its source world into _pendingVirtualPresses. Its own summary says the key is held for the next input update, and that is all it offers. At each update UpdateInputs empties _virtualPresses and refills it from the pending entries, so a press that nobody repeats is gone one update later.

That suits a tap, but it cannot express a finger resting on a key. A virtual keyboard that wants Shift down while another key is typed, or a letter that repeats, has to call SimulatePress again before every single update. That ties it to the input loop's timing: whenever the world it lives in skips a turn, the key comes up for an update and goes down again, which readers would probably take for a fresh press. KeyInputSource can ask for a key's repeat property, and a key that is down for only one update probably never stays down long enough for that to matter.

What is missing is state that outlives an update. I keep a second dictionary, _virtualHolds, from key to source world, and copy it into _virtualPresses right after that dictionary is cleared. Everything that already reads _virtualPresses then sees a held key just as it sees a pressed one. ClipboardImporter, for instance, asks whether Key.Control or Key.V is virtually pressed, and a held Control should answer yes for as long as it is down.

I considered giving SimulatePress a duration or a flag instead. A duration is wrong, because the keyboard does not know in advance when the finger lifts, and a flag would make one method mean two things while still needing a counterpart for the release. Leaving SimulatePress alone also means its present callers get exactly the single update they get now. I only add a sentence to its summary pointing to the new call for keys that stay down.

Take Key.V from world A with one SimulatePress before update 1. Update 1 puts V into _virtualPresses with A as its source; update 2 clears it and finds nothing pending, so V is up. With BeginVirtualHold before update 1 and EndVirtualHold between updates 3 and 4, V is present in updates 1, 2 and 3 and absent in update 4. The SimulatePress sequence gives the same result as before, because the holds dictionary is empty and contributes nothing.

A fast tap needs care. If the key goes down and up between two updates, a hold kept only in _virtualHolds would vanish before any update saw it. So BeginVirtualHold also writes the key into _pendingVirtualPresses. Begin and end before update 1 then still give one update with the key down, which is what SimulatePress gives for the same gesture, and EndVirtualHold deliberately leaves that pending entry alone.

Ownership is the next question. Two worlds can hold the same key, and the dictionary has room for one source per key. I let the later hold take the key over, and EndVirtualHold only acts when the given world is the current holder, returning false otherwise. If A holds Key.Shift and B then holds it too, A's release returns false and Shift stays down until B lets go. The cost is that once B lets go the key comes up even if A's finger is still there. Counting holders per key would avoid that, but it seems too much for such a rare case, and _virtualPresses keeps a single source per key anyway.

A hold can also lose its owner. If the world closes while a key is down, nobody is left to end it, and a Shift stuck for the rest of the session is worse than not having the feature. ApplyVirtualHolds therefore checks each source against Engine.WorldManager.Worlds and removes the hold when the world is no longer there. A hold without a source world has nothing to check against, so it lasts until it is ended with the same null source. Userspace keyboards rely on their world being among those worlds, which is probably so but should be confirmed. Switching focus does not end a hold; the keyboard in the world left behind has to release its keys itself.

The order within the update matters slightly. Holds go in first and pending presses after them, so a SimulatePress from B on a key A is holding reports B as the source for that one update, then A again. The copy runs over a snapshot of the keys, because entries may be removed on the way.

A test should pin down a hold surviving several updates with its source intact, the update after the release showing the key up, begin and end before one update still yielding one press, a release by the wrong world returning false and changing nothing, and a closed world's hold disappearing at the next update. A plain SimulatePress lasting exactly one update belongs there too.

@@ -40,6 +40,8 @@
 
 	private readonly Dictionary<Key, World> _pendingVirtualPresses = new Dictionary<Key, World>();
 
+	private readonly Dictionary<Key, World> _virtualHolds = new Dictionary<Key, World>();
+
 	private readonly StringBuilder _pendingTyping = new StringBuilder();
 
 	private VR_Manager _vrManager;
@@ -347,11 +349,36 @@
 
 	/// <summary>
 	/// A virtual keyboard key press: the key is held for the next input update, as if typed on
-	/// the keyboard, and the world it came from is remembered.
+	/// the keyboard, and the world it came from is remembered. A key that stays down uses
+	/// BeginVirtualHold instead.
 	/// </summary>
 	public void SimulatePress(Key key, World source)
 	{
 		_pendingVirtualPresses[key] = source;
+	}
+
+	/// <summary>
+	/// A virtual keyboard key going down: the key is held at every input update until the world it
+	/// came from ends the hold or is closed. A later hold of the same key takes it over.
+	/// </summary>
+	public void BeginVirtualHold(Key key, World source)
+	{
+		_virtualHolds[key] = source;
+		// Pressed as well, so a hold that ends before the next update is still seen by it.
+		_pendingVirtualPresses[key] = source;
+	}
+
+	/// <summary>
+	/// The virtual keyboard key coming up again. False, with nothing changed, when that world does
+	/// not hold the key.
+	/// </summary>
+	public bool EndVirtualHold(Key key, World source)
+	{
+		if (!_virtualHolds.TryGetValue(key, out World holder) || holder != source)
+		{
+			return false;
+		}
+		return _virtualHolds.Remove(key);
 	}
 
 	/// <summary>
@@ -442,8 +469,8 @@
 
 	/// <summary>
 	/// Applies the input states of a frame the renderer started: last frame's blocks and virtual
-	/// presses end, the desktop devices, VR devices, gamepads and touches take their new states,
-	/// then the drivers update and the cursor lock is settled.
+	/// presses end, virtual holds carry on, the desktop devices, VR devices, gamepads and touches
+	/// take their new states, then the drivers update and the cursor lock is settled.
 	/// </summary>
 	public void UpdateInputs(FrameStartData data, float deltaTime)
 	{
@@ -453,6 +480,7 @@
 			list.Clear();
 		}
 		_virtualPresses.Clear();
+		ApplyVirtualHolds();
 		foreach (KeyValuePair<Key, World> press in _pendingVirtualPresses)
 		{
 			_virtualPresses[press.Key] = press.Value;
@@ -492,6 +520,36 @@
 			driver.UpdateInputs(deltaTime);
 		}
 		UpdateCursorLock();
+	}
+
+	/// <summary>
+	/// Carries the virtual holds into this update's virtual presses. A hold whose world was closed
+	/// is dropped, as nothing is left to end it.
+	/// </summary>
+	private void ApplyVirtualHolds()
+	{
+		foreach (Key key in new List<Key>(_virtualHolds.Keys))
+		{
+			World source = _virtualHolds[key];
+			if (source != null && !IsWorldOpen(source))
+			{
+				_virtualHolds.Remove(key);
+				continue;
+			}
+			_virtualPresses[key] = source;
+		}
+	}
+
+	private bool IsWorldOpen(World world)
+	{
+		foreach (World open in Engine.WorldManager.Worlds)
+		{
+			if (open == world)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
